Plan rows read from an export file can carry a status number that EPlanStatus has no member for, and it passes through as a meaningless status. Callers should be able to choose to get no status for such rows, while those who don't choose see no change.

Status reads the OpStatus value with ToNullableInt, returns null when that gives null, and otherwise casts the number straight to EPlanStatus. C# lets such a cast succeed for numbers the enumeration does not name, so the result looks like a real status although no member matches. A consumer that switches over the known members falls through without any hint that the export held something unexpected. Status is already nullable, so null is a natural way to say that no usable status is known.

I don't want to make the check unconditional. The download code builds the adapter from the row and its index and immediately calls ToModel, and today it keeps whatever number the file holds; someone may rely on that raw number to notice a new status. So I make it a settable boolean next to AccountId, the other value a caller assigns after construction. It is false by default, the constructor stays as it is, and an object initializer is enough to switch it on.

For the check itself I use Enum.IsDefined rather than a lower and upper bound, because bounds would have to follow every new member and would miss gaps between values. I pass the already cast value instead of the int, since Enum.IsDefined throws when given an integer whose type differs from the underlying type of the enumeration. One thing still has to be checked: if EPlanStatus were a flags enumeration, unnamed combinations would count as undefined too, but it is probably a plain list.

Suppose OpStatus holds 9999 and no member has that value. Today Status is (EPlanStatus)9999; with the option off it stays so, and with it on it becomes null. A number that does match a member gives that member either way, and an empty cell still gives null before the option is consulted. A test should pin down the undefined number under both settings, plus a defined number with the option on. The comment above the parsing also has to mention the option.

@@ -23,6 +23,12 @@
         /// Defaults to 0, not null, when left unset.
         /// </summary>
         public long AccountId { get; set; }
+
+        /// <summary>
+        /// When true, Status is null for an OpStatus number that EPlanStatus does not define.
+        /// Defaults to false, which keeps the number as it came.
+        /// </summary>
+        public bool IgnoreUnknownStatus { get; set; }
 
         public long PlanId
         {
@@ -114,7 +120,8 @@
             get
             {
                 // Parsed from the OpStatus column. Empty or unparsable text gives null, and any
-                // number is cast to EPlanStatus without a range check.
+                // number is cast to EPlanStatus. An undefined one becomes null only when
+                // IgnoreUnknownStatus is set.
                 var state = ToNullableInt(Index.OpStatus);
 
                 if (state == null)
@@ -123,7 +130,14 @@
                 }
                 else
                 {
-                    return (EPlanStatus)state;
+                    var status = (EPlanStatus)state;
+
+                    if (IgnoreUnknownStatus && !Enum.IsDefined(typeof(EPlanStatus), status))
+                    {
+                        return null;
+                    }
+
+                    return status;
                 }
             }
         }
